Receiving from the speech socket collects frames into memory until the end of a message, with no upper bound. A misbehaving peer can make a single message grow without limit. Callers need a way to cap message size and fail cleanly when a message goes over it.

ReceiveAsync reads into an 8192-byte buffer and keeps appending to a MemoryStream until EndOfMessage. It never checks how much has built up, so the only bound on one message is whatever the peer decides to send. A transcription stream should only carry small text or audio messages, so a runaway message is almost certainly a fault. Today it would be buffered in full before anyone notices.

I want an optional limit passed to the constructor. It is nullable and defaults to null, which keeps today's unlimited behaviour. Both factories call `new ClientSpeechWebSocket()`, and that still compiles and behaves the same. A settable property would be harder to reason about, because it could change while a receive is in progress. ClientWebSocket's SetBuffer option also does not help: it only sizes one read, not a whole message.

The check has to happen before the write. When the next chunk would push the stream past the limit, I abort the socket and throw a WebSocketException. If I only threw, the rest of that message would still be sitting on the wire, and the next ReceiveAsync would hand it over as if it were a fresh message. Aborting moves the state to Aborted, so a later CloseAsync is a no-op, as its existing state check already allows. A zero or negative limit makes no sense, so the constructor rejects it. The ReceiveAsync summary also needs a sentence about the new failure mode.

Example: the limit is 16384 and a 20000-byte message arrives as reads of 8192, 8192 and 3616. Today the caller gets a 20000-byte payload. With the limit, the third read finds 16384 + 3616 > 16384, so the socket aborts and the call throws. A message of exactly 16384 bytes still passes, because the comparison is strictly greater-than. Tests should cover the exact-limit case, the one-byte-over case, the unchanged behaviour with no limit, and rejection of 0 in the constructor.

@@ -12,9 +12,15 @@
 public sealed class ClientSpeechWebSocket : ISpeechWebSocket
 {
     private readonly ClientWebSocket _socket = new();
+    private readonly int? _maxMessageBytes;
 
-    public ClientSpeechWebSocket()
+    /// <param name="maxMessageBytes">Largest message ReceiveAsync will assemble; null means no limit.</param>
+    public ClientSpeechWebSocket(int? maxMessageBytes = null)
     {
+        if (maxMessageBytes is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMessageBytes));
+
+        _maxMessageBytes = maxMessageBytes;
         _socket.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
     }
 
@@ -46,7 +52,8 @@
     /// <summary>
     /// Reads frames into one buffer until EndOfMessage, so callers always get a whole message. A
     /// Close frame ends the read at once with an empty payload, dropping any bytes already
-    /// gathered.
+    /// gathered. If a size limit was given and a message would exceed it, the socket is aborted
+    /// and a <see cref="WebSocketException"/> is thrown.
     /// </summary>
     public async Task<SpeechWebSocketReceiveResult> ReceiveAsync(CancellationToken cancellationToken)
     {
@@ -65,7 +72,15 @@
             }
 
             if (result.Count > 0)
+            {
+                if (_maxMessageBytes is { } max && ms.Length + result.Count > max)
+                {
+                    _socket.Abort();
+                    throw new WebSocketException(WebSocketError.Faulted, $"Message exceeds the limit of {max} bytes.");
+                }
+
                 ms.Write(buffer, 0, result.Count);
+            }
         }
         while (!result.EndOfMessage);
 
